The TOTP editing dialog's code-behind repeats itself in ways that make it hard to read and easy to get wrong. Each of its four dependency properties is registered with the same long call, where only the name and default change. The OK handler mixes three decisions: whether the secret changed, whether it is acceptable, and how to close. The original secret is reached through the account in several separate places. The code should say each of these things once, so the rules are obvious when someone next touches the dialog. Behaviour, property names and the error message must stay exactly as they are.

The dialog declares four dependency properties: IsEditing, NewSecondFactorValue, UserNameValue and the private ErrorText. Each is registered with a full DependencyProperty.Register call that spells out the name as a string literal, the property type, typeof(EditManagedTOTP) and a new PropertyMetadata holding the default. The only parts that differ are the name, the type and the default, and the type can always be read from the default. A typo in one of those name literals would quietly break the XAML binding. Nothing in the code guards against that.

I want a single private static helper that takes a name and a typed default and registers the property against this window. The four fields then call it with nameof of the matching CLR property. nameof(IsEditing) produces exactly "IsEditing", and the same holds for the other three, so the registered names do not change. XAML bindings and any other code that uses the public IsEditingProperty, NewSecondFactorValueProperty or UserNameValueProperty fields keep working. The field names and their visibility stay as they are. ErrorTextProperty stays private, with its odd two-space continuation indentation.

There is a compile-time detail in the helper. It is generic in T and passes the default to new PropertyMetadata(defaultValue). PropertyMetadata has overloads taking object and taking PropertyChangedCallback. An unconstrained T converts only to object, so the object overload is chosen, as it is today. typeof(T) gives bool for false and string for "", which matches the explicit typeof(bool) and typeof(string) used now.

Static field initializers run in textual order. Calling a static method from them is fine, because methods do not depend on that order.

The OK handler is the second knot. Today it clears ErrorText and NewSecondFactor, then compares NewSecondFactorValue with OriginalAccount.SecondFactor and closes with false when they are equal. It then checks whether the value is non-empty and rejected by QRGrabber.ValidateTOTPSecret. If so, it sets the Base32 message with TOTPByteLengthMin interpolated and returns without closing. Otherwise it copies the value into NewSecondFactor and sets DialogResult to true. The "is this secret acceptable" rule lives inline in a compound condition, and the message lives inside the branch. Neither can be read or reused on its own.

I plan to name the two questions. First, a private OldSecondFactor property returns OriginalAccount.SecondFactor, so the original secret is named in one place. The constructor uses it to seed the field and CopyOld uses it for the clipboard. Second, a private IsChanged property compares NewSecondFactorValue with OldSecondFactor using !=. That is the exact negation of the current == comparison on strings, so "if (!IsChanged)" takes the same branch in every case.

Acceptability moves into a private static ValidateSecret. It returns an empty string when the secret may be accepted, and the unchanged message otherwise. Its condition is the De Morgan complement of today's: the value is fine when it equals "" or when ValidateTOTPSecret accepts it. The short-circuit order is preserved, so the validator is still never called for an empty value, just as "(NewSecondFactorValue != "") &&" prevents today.

For null the behaviour also matches. Today null != "" is true, so ValidateTOTPSecret(null) is called. In the new code null == "" is false, so ValidateTOTPSecret(null) is called as well.

OK keeps its shape. It still clears ErrorText and NewSecondFactor first, and still closes with false when the value is unchanged. It then asks ValidateSecret for a message into a local. If the message is non-empty, OK assigns it to ErrorText and returns with the dialog open. Otherwise it falls through to the existing assignment of NewSecondFactor and DialogResult = true. I use a local rather than writing ErrorText unconditionally, so the success path touches ErrorText exactly as before: it stays at the "" set at the top.

Both existing comments, the one about unchanged values returning false and the one about the dialog staying open, remain true and stay next to their branches. The comment about empty values skipping validation moves into ValidateSecret's summary, where the rule now lives. The summary on ErrorText, "cleared at the start of each OK and set when validation fails", is still accurate.

I considered two alternatives. One was a helper that sets DialogResult for both OK and Cancel. That would hide a one-line assignment behind a name and gain nothing. The other was wrapping the two clipboard calls in a helper. That adds lines without removing any real repetition. Pointing CopyOld at OldSecondFactor is enough there.

ButtonSuggest_Click stays empty and in place, because the XAML probably wires it to a button. CaptureMFAQR still assigns p.Secret to the field, which keeps its documented clearing behaviour.

Two examples show the behaviour is unchanged. Suppose the dialog opens with a stored secret S and the user presses OK without editing. Today the == comparison is true and DialogResult becomes false. With the new lines IsChanged is false, the same branch runs, and DialogResult is false. Now suppose the user clears the field. Today the empty value fails the non-empty test, skips validation, NewSecondFactor becomes "" and DialogResult becomes true. With the new lines ValidateSecret("") returns "" without calling the validator, and the same assignments follow. For text that ValidateTOTPSecret rejects, both versions set ErrorText to the identical interpolated message and leave the window open.

A test should pin down those three paths: unchanged gives false, empty gives true with an empty NewSecondFactor, and rejected text gives the exact message and no DialogResult. It should also check that the four dependency properties are registered under their previous names with the same types and defaults.

@@ -37,11 +37,20 @@
 			set { SetValue(UserNameValueProperty, value); }
 		}
 		public static readonly DependencyProperty IsEditingProperty
-			= DependencyProperty.Register("IsEditing", typeof(bool), typeof(EditManagedTOTP), new PropertyMetadata(false));
+			= RegisterProperty(nameof(IsEditing), false);
 		public static readonly DependencyProperty NewSecondFactorValueProperty
-			= DependencyProperty.Register("NewSecondFactorValue", typeof(string), typeof(EditManagedTOTP), new PropertyMetadata(""));
+			= RegisterProperty(nameof(NewSecondFactorValue), "");
 		public static readonly DependencyProperty UserNameValueProperty
-			= DependencyProperty.Register("UserNameValue", typeof(string), typeof(EditManagedTOTP), new PropertyMetadata(""));
+			= RegisterProperty(nameof(UserNameValue), "");
+
+		/// <summary>
+		/// Registers a dependency property owned by this dialog. The property type is taken from
+		/// the default value.
+		/// </summary>
+		private static DependencyProperty RegisterProperty<T>(string name, T defaultValue)
+		{
+			return DependencyProperty.Register(name, typeof(T), typeof(EditManagedTOTP), new PropertyMetadata(defaultValue));
+		}
 
 		/// <summary>
 		/// Cleared at the start of each OK and set when validation fails.
@@ -52,9 +61,17 @@
 			set { SetValue(ErrorTextProperty, value); }
 		}
 		private static readonly DependencyProperty ErrorTextProperty
-		  = DependencyProperty.Register("ErrorText", typeof(string), typeof(EditManagedTOTP), new PropertyMetadata(""));
+		  = RegisterProperty(nameof(ErrorText), "");
 
 		public UnencryptedManagedAccount OriginalAccount { get; private set; }
+		/// <summary>
+		/// The secret the dialog was opened with, as first shown in the field.
+		/// </summary>
+		private string OldSecondFactor => OriginalAccount.SecondFactor;
+		/// <summary>
+		/// True when the edited text differs from the secret the dialog was opened with.
+		/// </summary>
+		private bool IsChanged => NewSecondFactorValue != OldSecondFactor;
 		/// <summary>
 		/// Read by the caller after a true DialogResult, and it may be empty when the field was
 		/// emptied.
@@ -66,7 +83,7 @@
 			IsEditing = true;
 			OriginalAccount = new UnencryptedManagedAccount(utp);
 			InitializeComponent();
-			NewSecondFactorValue = OriginalAccount.SecondFactor;
+			NewSecondFactorValue = OldSecondFactor;
 			// TOTPField exists only after InitializeComponent has run.
 			TOTPField.Focus();
 		}
@@ -76,15 +93,15 @@
 			ErrorText = "";
 			NewSecondFactor = "";
 			// An unchanged value returns false even though the user pressed OK.
-			if (NewSecondFactorValue == OriginalAccount.SecondFactor)
+			if (!IsChanged)
 			{
 				DialogResult = false;
 				return;
 			}
-			// An empty value skips validation and is accepted as the new secret.
-			if ((NewSecondFactorValue != "") && !QRGrabber.ValidateTOTPSecret(NewSecondFactorValue))
+			string error = ValidateSecret(NewSecondFactorValue);
+			if (error != "")
 			{
-				ErrorText = $"TOTP code must be a valid Base32 string and at least {TOTPByteLengthMin} bytes.";
+				ErrorText = error;
 				// The dialog stays open so the error text can be shown.
 				return;
 			}
@@ -92,6 +109,17 @@
 			NewSecondFactor = NewSecondFactorValue;
 			// Setting DialogResult closes a window that was shown with ShowDialog.
 			DialogResult = true;
+		}
+
+		/// <summary>
+		/// Returns the message to show for the given secret, or an empty string when it may be
+		/// accepted. An empty value skips validation and is accepted as the new secret.
+		/// </summary>
+		private static string ValidateSecret(string secret)
+		{
+			if ((secret == "") || QRGrabber.ValidateTOTPSecret(secret))
+				return "";
+			return $"TOTP code must be a valid Base32 string and at least {TOTPByteLengthMin} bytes.";
 		}
 
 		private void Cancel(object sender, RoutedEventArgs e)
@@ -110,7 +138,7 @@
 
 		private void CopyOld(object sender, RoutedEventArgs e)
 		{
-			Clipboard.SetDataObject(OriginalAccount.SecondFactor);
+			Clipboard.SetDataObject(OldSecondFactor);
 		}
 
 		private void CaptureMFAQR(object sender, RoutedEventArgs e)
